The stops dialog's layout code still reads like raw designer output, even though it is maintained by hand through the DialogLayout helpers. Every control, point and size is spelled out with its full namespace, and each event handler is wrapped in an explicit delegate construction. This makes the short layout hard to scan and edit. The wanted outcome is the same dialog, with the same controls, positions, captions and handlers, written in the plain style of ordinary hand-written C#.

This partial class builds the stops dialog: a checked list of routes, a list of stops, two buttons placed through DialogLayout.PlaceButton, and the form's own settings. It is clearly maintained by hand, since the labels come from helper calls rather than generated fields and the buttons are placed through helper calls. Yet every type reference is fully qualified, as in System.Windows.Forms.CheckedListBox, System.Drawing.Point, System.Drawing.Size, System.Windows.Forms.AutoScaleMode.Font and System.Windows.Forms.FormBorderStyle.FixedToolWindow. Every handler is hooked up as new System.EventHandler(this.something). That is the designer's defensive style. In a file people edit directly it mostly adds noise, and the coordinates and names that actually matter get buried in the middle of long lines.

The clearer idiom is to import System.Drawing and System.Windows.Forms at the top of the file and use the short type names. Handlers can then be attached by method group, so the compiler builds the EventHandler itself. The file has three places to touch. The using directives go above the namespace, the InitializeComponent body loses its qualifications and explicit delegates, and the four field declarations at the bottom use the short control type names. I leave System.ComponentModel.IContainer alone, because the task is about the control, drawing and handler noise in the layout code.

I considered aliasing the namespaces instead, for example with a short alias for Windows Forms. That only trades one prefix for another and is not what hand-written WinForms code usually looks like. Plain using directives fit better. I also keep the explicit this. prefixes, because the rest of the file uses them consistently and dropping them would be a separate stylistic change.

Behaviour does not change. new System.Drawing.Point(12, 28) and new Point(12, 28) build the same location, and new System.Drawing.Size(416, 314) and new Size(416, 314) build the same client size. Passing this.showButton_Click where a new System.EventHandler(this.showButton_Click) stood hands DialogLayout.PlaceButton an identical delegate, as long as that parameter is typed EventHandler, which it presumably is. If PlaceButton had overloads taking different delegate types, a method group could become ambiguous, so that still needs checking when it compiles. The Load and SelectedIndexChanged subscriptions work the same way, because += with a method group creates the same EventHandler.

There are a few name-resolution points to watch. Inside a Form, Size, AutoScaleMode and FormBorderStyle are also property names. In new Size(...) the name is read as a type. In AutoScaleMode.Font and FormBorderStyle.FixedToolWindow, the usual rule for a member whose type shares its name resolves to the enum, exactly as in standard WinForms code. One real risk is a type in the ZenlaTor namespace called Point, Size, Button or ListBox. Such a type would take precedence over the imported ones, so I should confirm the project defines none before relying on the short names.

Nothing outside the file depends on these spellings. The constructor taking MainForm, the static getStops helper and lookups through Application.OpenForms.OfType<fmAllVoiceStopsForm>() all stay unaffected, and the field names and types are unchanged. No new test is needed beyond building the project. The existing tests that open the form and read its stops should keep passing, which confirms that the layout and handlers are still wired as before.

@@ -1,3 +1,6 @@
+using System.Drawing;
+using System.Windows.Forms;
+
 namespace ZenlaTor
 {
     partial class fmAllVoiceStopsForm
@@ -15,41 +18,41 @@
 
         private void InitializeComponent()
         {
-            this.routesCheckedListBox = new System.Windows.Forms.CheckedListBox();
-            this.stopsListBox = new System.Windows.Forms.ListBox();
-            this.showButton = new System.Windows.Forms.Button();
-            this.hideButton = new System.Windows.Forms.Button();
+            this.routesCheckedListBox = new CheckedListBox();
+            this.stopsListBox = new ListBox();
+            this.showButton = new Button();
+            this.hideButton = new Button();
             this.SuspendLayout();
             DialogLayout.AddLabel(this, "Маршруты:", 12, 6);
-            this.routesCheckedListBox.Location = new System.Drawing.Point(12, 28);
+            this.routesCheckedListBox.Location = new Point(12, 28);
             this.routesCheckedListBox.Name = "routesCheckedListBox";
-            this.routesCheckedListBox.Size = new System.Drawing.Size(180, 244);
-            this.routesCheckedListBox.SelectedIndexChanged += new System.EventHandler(this.routesCheckedListBox_SelectedIndexChanged);
+            this.routesCheckedListBox.Size = new Size(180, 244);
+            this.routesCheckedListBox.SelectedIndexChanged += this.routesCheckedListBox_SelectedIndexChanged;
             this.Controls.Add(this.routesCheckedListBox);
             DialogLayout.AddLabel(this, "Остановки:", 204, 6);
-            this.stopsListBox.Location = new System.Drawing.Point(204, 28);
+            this.stopsListBox.Location = new Point(204, 28);
             this.stopsListBox.Name = "stopsListBox";
-            this.stopsListBox.Size = new System.Drawing.Size(200, 244);
+            this.stopsListBox.Size = new Size(200, 244);
             this.Controls.Add(this.stopsListBox);
-            DialogLayout.PlaceButton(this, this.showButton, "showButton", "На карте", 218, 280, new System.EventHandler(this.showButton_Click));
-            DialogLayout.PlaceButton(this, this.hideButton, "hideButton", "Скрыть", 314, 280, new System.EventHandler(this.hideButton_Click));
+            DialogLayout.PlaceButton(this, this.showButton, "showButton", "На карте", 218, 280, this.showButton_Click);
+            DialogLayout.PlaceButton(this, this.hideButton, "hideButton", "Скрыть", 314, 280, this.hideButton_Click);
             // 
             // fmAllVoiceStopsForm
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(416, 314);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(416, 314);
+            this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "fmAllVoiceStopsForm";
             this.Text = "Остановки";
-            this.Load += new System.EventHandler(this.fmAllVoiceStopsForm_Load);
+            this.Load += this.fmAllVoiceStopsForm_Load;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
-        private System.Windows.Forms.CheckedListBox routesCheckedListBox;
-        private System.Windows.Forms.ListBox stopsListBox;
-        private System.Windows.Forms.Button showButton;
-        private System.Windows.Forms.Button hideButton;
+        private CheckedListBox routesCheckedListBox;
+        private ListBox stopsListBox;
+        private Button showButton;
+        private Button hideButton;
     }
 }
